Any malformed command line takes the console host down. A command missing its words ("wait", "click play", "add ball") indexes past the end of the word array. A number that does not parse ("wait 0.5s", "click play OnPlay two", "drag ball 1 x") throws. Either exception escapes the host, ends the input loop and ends the session. "wait Infinity" parses and then never returns.

The host should instead print a short message naming the problem, skip that line, and keep reading. Well-formed commands must behave exactly as they do today.

Today `Run` splits the line into words and then trusts them completely. Each case reads the positions it expects straight out of `words`. "level" reads `words[1]`, "click" reads `words[1]` and `words[2]`, "drag" reads `words[1]`, "wait" reads `words[1]`, and "add" reads `words[1]` and `words[2]`. If a word is missing, the array index throws `IndexOutOfRangeException`. Numbers go through `int.Parse` and through `Number`, which is `float.Parse` with the invariant culture, so a bad word throws `FormatException`. Nothing in `Run` catches either exception. Apart from `Run("level 0")`, the only caller in `Main` is a plain `while` loop over `Console.ReadLine`, so one typo ends the whole host. The tests also drive the program through `Host.Run(line)`, so there a bad line is an exception rather than an answer.

The comment on the "level" case even says so: a missing or non-integer level number throws. That is documented, but it is not useful behaviour for an interactive host that is meant to keep going line after line. The rest of the file already takes a friendlier line. An unknown command prints "unknown command: …". A missing object prints "…: not found". A disabled button prints "… is disabled". I want bad arguments handled in the same spirit: one line of output saying what was wrong, and nothing else happens for that line.

There is a second, quieter hole in `Number`. `float.Parse` with the invariant culture accepts "Infinity" and "NaN". For "wait Infinity", `Wait` computes `Math.Round(seconds / Engine.deltaTime)`, which is infinity. The loop condition `i < …` then stays true for ever, so the host hangs rather than crashes. "wait NaN" runs zero frames and prints "waited NaN s". A NaN or infinite drag point would put the mouse at a meaningless position. So a number word should count as readable only when it parses and is finite.

My plan is two kinds of small check, used from each case. The first is a word-count check. It takes the words, the number needed counting the command itself, and a usage string. If there are too few words it prints "usage: " followed by that string and gives false. The second is a pair of parsers that use the try form of the standard parse. One is for integers and one replaces `Number` for floats. Each writes the value to an out parameter and gives true, or prints "not an integer: word" or "not a number: word" and gives false. Each case then reads as "if the words are there and readable, do what it did before; otherwise break".

I keep the parsing rules exactly as they are. The integer parser calls `int.TryParse(word, out value)`, which uses the same default style and current culture as the `int.Parse(words[1])` it replaces. The float parser passes `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`, which is what `float.Parse(word, CultureInfo.InvariantCulture)` uses by default. Every word that parses today parses the same way afterwards. The only new refusals are NaN and the infinities.

I considered wrapping the whole switch in a try/catch that prints the exception message. It would be shorter, but it would also swallow exceptions thrown by the engine and by the game scripts that `Click`, `Drag` and `Wait` drive through `SendMessage` and `Engine.Frame`. Those are real failures that a test should see. It would also do nothing for "wait Infinity", which does not throw at all. Checking the command's own words before any engine call keeps the boundary exact: only input that the host itself cannot understand is reported.

Each case changes as follows. "level" needs two words and an integer. When both hold it loads and runs a frame as before. An unregistered number still reaches `Engine.Load`, which logs it, and the frame still runs. "click" needs three words. An optional fourth must be an integer, which is boxed into an `object` that stays null when absent. The old ternary with its `(object)null` cast becomes a plain assignment, and the comment explaining that cast goes with it. "drag" needs the name and then reads every following word into a float array, stopping at the first bad one. `Drag` runs only if all of them read. "wait" needs two words and a finite number. "add" needs three words. "show" already copes with any count, since it loops over whatever follows, so it stays untouched.

Variables declared in switch sections share the switch block's scope, so their names must not collide. I use `level`, `value`, `number` (inside the click block), `points`, `read` and `seconds`, which are all distinct. Definite assignment works out too. In "level" the condition is `!Count(...) || !Integer(words[1], out level)`. When it is false, both calls ran, so `level` is assigned by the time `Engine.Load(level)` runs. In "drag", passing `out points[i]` for an array element is legal, and the loop condition `read && i < points.Length` stops at the first failure.

Take "wait 0.5s". Today `float.Parse` throws `FormatException` and the host stops. Afterwards it prints "not a number: 0.5s", runs no frames, prints no "waited" line, and reads the next line. Take "click play OnPlay two". Today `int.Parse("two")` throws before `Click` is entered. Afterwards it prints "not an integer: two". Because `Click` is never called, there is no "click play: OnPlay" line, no message to Main and no frame. A bare "click play" today throws on `words[2]`; afterwards it prints "usage: click <button> <message> [integer]".

Drag is worth a careful look. Today `words.Skip(2).Select(Number).ToArray()` is evaluated before `Drag` is entered. So "drag ball 1 x 3 4" throws before any press happens, and no half-finished drag is left with `OnMouseDown` sent but no `OnMouseUp`. The new loop keeps that guarantee. It reads all points first and calls `Drag` only when every word was a number. So "drag ball 1 x 3 4" prints "not a number: x" and sends no mouse message at all. A bare "drag" prints the usage. "drag ball" with no points still presses and releases in place, as it does now.

Extra words remain ignored, as they are today. "add ball Drag extra" still adds `Drag`. A fifth word after a click's integer is still dropped. A level number with trailing words still loads. I only check for too few words, never too many, because rejecting extras would change commands that work now.

The comments have to follow the code. The "level" comment that promises a throw becomes one that says the problem is reported and nothing is loaded. The "drag" comment gains a sentence about unreadable points. The doc comment on the float parser keeps its culture explanation and adds why non-finite values are refused. The header at the top of the file gains one sentence saying that malformed lines are reported and skipped.

A test should pin down several things. It should check the usage line for each command given too few words. It should check "not an integer" for a bad level and a bad click value, and "not a number" for a bad wait, for a bad drag point and for "wait Infinity". It should also confirm that no frame runs in those cases, for example by showing an object before and after a bad "wait" and seeing it unchanged. Finally it should check that every well-formed command from the existing scripts still prints exactly what it printed before.

@@ -1,6 +1,7 @@
 // The start: a console host that does the engine's part. It loads the levels that Levels.cs
 // sets up, runs frames, and turns typed commands (one a line, # starts a comment) into the
-// engine's calls: level, click, drag, wait, show and add.
+// engine's calls: level, click, drag, wait, show and add. A line with missing words or with a
+// number that cannot be read is reported and skipped, so the host keeps reading.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -37,29 +38,55 @@
 		switch (words[0])
 		{
 			case "level":
-				// A missing level number, or one that is not an integer, throws. An unregistered
-				// number is only logged by Engine.Load, and the frame still runs on the old level.
-				Engine.Load(int.Parse(words[1]));
+				// A missing level number, or one that is not an integer, is reported and nothing is
+				// loaded. An unregistered number is only logged by Engine.Load, and the frame still
+				// runs on the old level.
+				int level;
+				if (!Count(words, 2, "level <number>") || !Integer(words[1], out level))
+					break;
+				Engine.Load(level);
 				Engine.Frame();
 				break;
 			case "click":
-				// The fourth word, if any, is an integer boxed as object; the cast lets both
-				// branches share a type, and null stands for no value.
-				Click(words[1], words[2], words.Length > 3 ? int.Parse(words[3]) : (object)null);
+				// The fourth word, if any, must be an integer and is passed boxed as object; null
+				// stands for no value.
+				if (!Count(words, 3, "click <button> <message> [integer]"))
+					break;
+				object value = null;
+				if (words.Length > 3)
+				{
+					int number;
+					if (!Integer(words[3], out number))
+						break;
+					value = number;
+				}
+				Click(words[1], words[2], value);
 				break;
 			case "drag":
-				// The words after the name are numbers read as x, y pairs of world points.
-				Drag(words[1], words.Skip(2).Select(Number).ToArray());
+				// The words after the name are numbers read as x, y pairs of world points. All are
+				// read before the press, so one that is not a number is reported and nothing is
+				// dragged.
+				if (!Count(words, 2, "drag <name> [x y]..."))
+					break;
+				var points = new float[words.Length - 2];
+				bool read = true;
+				for (int i = 0; read && i < points.Length; i++)
+					read = Number(words[i + 2], out points[i]);
+				if (read)
+					Drag(words[1], points);
 				break;
 			case "wait":
-				Wait(Number(words[1]));
+				float seconds;
+				if (Count(words, 2, "wait <seconds>") && Number(words[1], out seconds))
+					Wait(seconds);
 				break;
 			case "show":
 				foreach (var name in words.Skip(1))
 					Console.WriteLine(Show(name));
 				break;
 			case "add":
-				Add(words[1], words[2]);
+				if (Count(words, 3, "add <name> <component>"))
+					Add(words[1], words[2]);
 				break;
 			default:
 				Console.WriteLine("unknown command: " + words[0]);
@@ -68,9 +95,37 @@
 	}
 
 	/// <summary>
-	/// Invariant culture, so "0.25" reads the same whatever the machine's locale.
-	/// </summary>
-	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+	/// Reports a command that is missing words, with the form it takes, so the line is skipped
+	/// rather than ending the host. Extra words are left alone.
+	/// </summary>
+	static bool Count(string[] words, int needed, string usage)
+	{
+		if (words.Length >= needed)
+			return true;
+		Console.WriteLine("usage: " + usage);
+		return false;
+	}
+
+	/// <summary>Reads a whole number as int.Parse would, or reports the word and gives false.</summary>
+	static bool Integer(string word, out int value)
+	{
+		if (int.TryParse(word, out value))
+			return true;
+		Console.WriteLine("not an integer: " + word);
+		return false;
+	}
+
+	/// <summary>
+	/// Invariant culture, so "0.25" reads the same whatever the machine's locale. A word that is not
+	/// a finite number is reported and gives false: "Infinity" would otherwise make wait run for ever.
+	/// </summary>
+	static bool Number(string word, out float value)
+	{
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+			return true;
+		Console.WriteLine("not a number: " + word);
+		return false;
+	}
 
 	/// <summary>A 2D Toolkit button press: the message goes to Main unless the button is disabled.</summary>
 	static void Click(string button, string message, object value)
